Building an input action that moves to the previous or next shown visualization still demands an assignment string, although there is nothing to assign. Opening a dialog demands both a centered flag and two positions, so a call can ask for a centered dialog at a fixed place and nobody can tell which was meant. Callers should be able to ask for previous, next, a centered dialog or a positioned dialog directly, supplying only what that case needs. Every factory should offer this without its implementation changing, and all existing calls must keep working exactly as they do.

The factory interface describes each of these two actions with one wide method. create_change_shown_visualization takes a ChangeShownVisualizationType and a string called assignment, and the string is required whatever the type is. For Assignment and AssignmentExpression that is natural. For PreviousShownVisualization and NextShownVisualization the mode itself already says where to go, so the caller has to make up a value for an argument with no subject.

create_open_dialog has the same trouble in a worse form. Next to bool openCentered it takes string positionX and string positionY. Centering and an explicit position are two answers to one question, yet the signature asks for both every time. A centered dialog needs two filler strings, and a positioned one needs a false that is easy to get wrong, because it sits right after openModal, which is also a bool.

A concrete case shows it. Today a caller can write create_open_dialog("Confirm", parameters, results, true, true, "10", "20"). The signature accepts it, and it says both centered and at 10, 20. Which one wins is up to the implementation, and a reader of the call cannot tell what its author wanted. Likewise create_change_shown_visualization(ChangeShownVisualizationType.NextShownVisualization, "Main") compiles, though "Main" has no evident role in moving to the next one.

The obvious home for narrower methods is the interface itself, but ScriptInputActionFactory implements it, and any new member there would stop that class compiling until it grew the same members. Any other implementation would break in the same way. Extension methods over IScriptInputActionFactory avoid this: they are written once, work for every implementation, and can only reach the action through the methods the factory already has. That last point matters, since it means there is no second way of constructing an action that could drift from the first.

Giving the existing parameters default values is the other candidate, and I don't like it. Defaults on the interface would not carry over to calls made through the concrete class. They would also leave openCentered and the positions independent, so the contradictory call would remain just as easy to write. Separate methods named after the intent remove the choice altogether: create_open_dialog_centered has no position parameters, and create_open_dialog_at has no centered flag.

So ScriptInputActionFactoryExtensions gets four methods in the snake_case style of the factory. create_show_previous_visualization and create_show_next_visualization take nothing but the factory and fix the type. create_open_dialog_centered takes dialog, parameters, results and openModal. create_open_dialog_at takes those four plus positionX and positionY. I keep the positions as strings, because the factory takes strings there and may well accept more than plain numbers; narrowing them to integers would take something away for no gain.

With these in place, factory.create_show_next_visualization() becomes a call with NextShownVisualization and an empty string. factory.create_open_dialog_centered("Confirm", parameters, results, true) becomes create_open_dialog with openModal true, openCentered true and two empty positions. factory.create_open_dialog_at("Confirm", parameters, results, true, "10", "20") forwards the same dialog with openCentered false and "10" and "20" untouched. The contradictory combination can still be spelled out through the wide method, but no longer by accident through the narrow ones.

The filler value is the one real assumption. I pass string.Empty rather than null, because an implementation that stores the text or looks at its length copes with an empty string, while null is more likely to trip it. It still has to be checked that ScriptInputActionFactory accepts an empty assignment for the previous and next modes, and empty positions together with openCentered. The collections are different: parameters and results are forwarded as given, since a centered dialog can need them as much as a positioned one, and I don't want to decide here what a missing collection means.

Reach deserves a plain word too. C# code that uses the namespace can call these as if they were members of the factory. A script probably has to bring the extension class in explicitly before it sees them, because they are not members of the object it holds. That is a limit I accept here; making them real members means changing the implementing class as well, and that can follow later without altering the names or the arguments. The comments on the enum, on the interface and beside openCentered should point to the narrower methods, so that someone reading the wide signature finds them.

Existing callers notice nothing, as no signature, enum value or member order in the interface changes. A test should use a recording implementation of IScriptInputActionFactory and pin down what each of the four methods forwards: the exact type for previous and next, with the two not swapped; openCentered true with empty positions in one dialog method and false with the given positions in the other; openModal tried with both values, so that a mix-up of the neighbouring bools shows; and the same parameters and results instances arriving. It should also check that the action returned is the very one the factory produced.

@@ -3,6 +3,8 @@
  * factory interface whose methods each return a new IInputAction built from plain strings, flags
  * and collections. ScriptVisualElement.add_input_action takes such an action together with an
  * InputActionEventType and appends it to the matching event of an element.
+ * ScriptInputActionFactoryExtensions adds creation methods for the cases in which some of the
+ * factory's arguments have nothing to say.
  */
 namespace PELTELOR.ElreVia.ScriptDriverVisualization.VisualObject
 {
@@ -35,6 +37,8 @@
     {
         Assignment = 0,
         AssignmentExpression,
+        // The last two modes name no visualization. create_show_previous_visualization and
+        // create_show_next_visualization select them without asking for an assignment.
         PreviousShownVisualization,
         NextShownVisualization
     }
@@ -48,10 +52,14 @@
 
     /// <summary>
     /// Provides access to parametrize input actions.
+    /// Methods that offer several modes take every argument, whatever the chosen mode needs;
+    /// <see cref="ScriptInputActionFactoryExtensions"/> has narrower methods for single modes.
     /// </summary>
     [ExtendsAttribute("All visual element lists", "4.7.0.0", new System.Type[] { typeof(IScriptObject) })]
     public interface IScriptInputActionFactory
     {
+        // The assignment is meant for the two assignment modes; the previous and next modes have
+        // creation methods of their own that do without it.
         IInputAction create_change_shown_visualization(ChangeShownVisualizationType type,
             string assignment);
 
@@ -83,6 +91,8 @@
             IDictionary<object, object> parameters,
             IList<object> results,
             bool openModal,
+            // Centering and a position exclude each other in meaning. create_open_dialog_centered
+            // and create_open_dialog_at settle this flag and the two positions together.
             bool openCentered,
             string positionX,
             string positionY);
@@ -91,4 +101,53 @@
             string dialog,
             string result);
     }
+
+    /// <summary>
+    /// Creation methods that each stand for one mode of a factory method and take only the
+    /// arguments this mode needs. They forward to the factory and work with any implementation.
+    /// </summary>
+    public static class ScriptInputActionFactoryExtensions
+    {
+        // Goes to the previously shown visualization.
+        public static IInputAction create_show_previous_visualization(
+            this IScriptInputActionFactory factory)
+        {
+            return factory.create_change_shown_visualization(
+                ChangeShownVisualizationType.PreviousShownVisualization, string.Empty);
+        }
+
+        // Goes to the next shown visualization.
+        public static IInputAction create_show_next_visualization(
+            this IScriptInputActionFactory factory)
+        {
+            return factory.create_change_shown_visualization(
+                ChangeShownVisualizationType.NextShownVisualization, string.Empty);
+        }
+
+        // Opens the dialog centered, so there is no position to give.
+        public static IInputAction create_open_dialog_centered(
+            this IScriptInputActionFactory factory,
+            string dialog,
+            IDictionary<object, object> parameters,
+            IList<object> results,
+            bool openModal)
+        {
+            return factory.create_open_dialog(
+                dialog, parameters, results, openModal, true, string.Empty, string.Empty);
+        }
+
+        // Opens the dialog at the given position, never centered.
+        public static IInputAction create_open_dialog_at(
+            this IScriptInputActionFactory factory,
+            string dialog,
+            IDictionary<object, object> parameters,
+            IList<object> results,
+            bool openModal,
+            string positionX,
+            string positionY)
+        {
+            return factory.create_open_dialog(
+                dialog, parameters, results, openModal, false, positionX, positionY);
+        }
+    }
 }
